The GUI scale factor is computed once, from the screen size when the helpers are first used. After an orientation or resolution change, every scaled and centered layout keeps using the old factor. Callers should be able to recompute the scale for the current screen.

Right now the static constructor reads Screen.width and Screen.height once and stores the larger of the two ratios against 800×480 in ScreenScale. The setter is private, so nothing can refresh it. On a device that starts at 1280×720, ScreenScale is 1.6 (width gives 1.6, height 1.5). If the screen rotates to 720×1280, the ratios become 0.9 and about 2.667, so the right value is about 2.667, but ScreenScale stays at 1.6. DrawTextureScaled, LabelScaled, ButtonScaled and Scale() then lay out for the wrong screen. ShadowBackground reads the live screen size, so the overlay still covers the screen while the content drawn on top does not fit.

I am moving the ratio calculation out of the static constructor into a public static method. The constructor calls it first, so the value on first use stays exactly the same. Callers can call the method again whenever they notice the screen has changed. I considered making the ScreenScale getter check the screen size on every read and recompute by itself. I rejected that because ScaleGui multiplies GUITexture insets and GUIText offsets in place. A factor that changes silently between a ScaleGui call and the next OnGUI would leave those objects scaled by a different factor than the immediate-mode drawing, with no clear point where it happened. An explicit call keeps the moment of change in the caller's hands. The property keeps its name and its private setter, so every existing read of Global.ScreenScale still compiles.

The method does not touch anything ScaleGui has already multiplied. I say so in its doc comment so nobody expects legacy objects to follow. The file header and the comment saying the screen size is read only once both become false, so I fix them.

A test should check three cases. At 1280×720 the value is 1.6. At 720×1280 it becomes about 2.667 after the call. At exactly 800×480 the tie goes to the width branch because of the >= comparison, which gives 1.0.

@@ -1,6 +1,7 @@
 /*
  * Shared GUI helpers that map an 800×480 layout onto the real screen. A static constructor
- * computes one ScreenScale on first use and builds a one-pixel texture for overlays. The Scaled
+ * computes ScreenScale on first use, UpdateScreenScale recomputes it after the screen size
+ * changes, and the constructor builds a one-pixel texture for overlays. The Scaled
  * methods multiply rectangles by ScreenScale themselves, while the Centered methods only offset
  * from the screen center and rely on Scale having set the GUI matrix. ScaleGui rescales legacy
  * GUITexture and GUIText objects in place.
@@ -9,17 +10,7 @@
 
 public static class Global {
     static Global() {
-        float width = 800.0f;
-        float height = 480.0f;
-
-        // Uses the larger of the two ratios so the layout fills the screen: at 1280×720, width
-        // gives 1.6 and height gives 1.5, so ScreenScale is 1.6. The screen size is read only
-        // once, when the class is first used.
-        if ((Screen.width / width) >= (Screen.height / height)) {
-            ScreenScale = Screen.width / width;
-        } else {
-            ScreenScale = Screen.height / height;
-        }
+        UpdateScreenScale();
 
         Black = new Texture2D(1, 1);
         Black.SetPixel(1, 1, Color.black);
@@ -28,6 +19,24 @@
 
     public static float ScreenScale { get; private set; }
     public static Texture2D Black { get; private set; }
+
+    /// <summary>
+    /// Recomputes ScreenScale from the current screen size, for example after an orientation or
+    /// resolution change. Insets and offsets already multiplied by ScaleGui are not adjusted.
+    /// </summary>
+    public static void UpdateScreenScale() {
+        float width = 800.0f;
+        float height = 480.0f;
+
+        // Uses the larger of the two ratios so the layout fills the screen: at 1280×720, width
+        // gives 1.6 and height gives 1.5, so ScreenScale is 1.6. The screen size is read when
+        // the class is first used and again on each call to this method.
+        if ((Screen.width / width) >= (Screen.height / height)) {
+            ScreenScale = Screen.width / width;
+        } else {
+            ScreenScale = Screen.height / height;
+        }
+    }
 
     public static void ShadowBackground(float alpha = 0.5f) {
         // Only the alpha of GUI.color changes, and it is reset to white afterwards so later GUI
